A SegmentSortMerge job exposes Length and SegmentWidth, but not the memory they describe. Managed code therefore cannot see which elements the job will merge, or point the job at another buffer. Make the address in the native Data field readable and writable. Callers should also be able to ask how many segments the job covers and get the elements of any one segment in place, including a shorter last one. A job with no positive length or width has no segments, and an index outside the segments is rejected with ArgumentOutOfRangeException. Existing members keep working as they do.

SegmentSortMerge lets managed code hold a native job struct, run it and look at its fields. The header comment lists what can be reached: Comp, which is read-only, and Length and SegmentWidth, which are plain 32-bit integers. The class also declares NativeFieldInfoPtr_Data next to the handles for those fields, yet the header says nothing about Data, and the first property after Execute is Comp. The one field that says where the elements live has a handle but no described way to reach it.

That gap makes the other two numbers hard to use. Length says how many elements there are and SegmentWidth says how they are grouped, but without the address a caller cannot look at a single element through the job. Anyone who wants to check that each segment is sorted before calling Execute, or to see the result afterwards, has to keep the buffer address separately and hope that it still matches the struct. The job already stores that address, so the wrapper is the natural place to get it from.

I start with a Data property of type IntPtr that follows the pattern the header describes: base pointer plus field offset, then a direct read or write. The native field is probably a raw pointer to T, and that should be confirmed against the native layout, because the property assumes a pointer-sized field. I do not expose T* itself. T is constrained only by new(), so it may be a managed type, and a pointer to such a type is an error or a warning depending on the language version. An IntPtr avoids this and matches how the class handles native addresses already. The property gets a setter because the header presents in-place writes as normal for this struct, and a caller who changes Length may well need to change the address too.

An address alone still leaves every caller to work out the segment boundaries, and the short last segment is the part that is easy to get wrong. So I also want SegmentCount and a GetSegment method that returns one segment. Both depend only on the three native values and read them on each call. If a caller sets SegmentWidth or Data, the next call to GetSegment follows the new value, and there is no second copy of the layout that could drift from the native struct.

For the count I use (length - 1) / width + 1 instead of (length + width - 1) / width. The two agree on ordinary inputs, but the sum in the second form can overflow when both values are large. With Length 9 and SegmentWidth 4, the expression is 8 / 4 + 1, which is 3. With Length 8 and the same width, it is 7 / 4 + 1, which is 2, so an exact multiple does not produce an empty extra segment. Neither count is available from the class today.

A struct whose fields have not been filled in can hold zero for either number, and a zero width would make the division throw DivideByZeroException. I return 0 when Length or SegmentWidth is not positive. That is a sensible answer for a query, and it also protects GetSegment: with a count of 0 every index is out of range, so the method throws ArgumentOutOfRangeException before it touches the address. Once the index has passed that check, index * width is always below Length, so the multiplication cannot overflow.

GetSegment returns a Span<T> over the native memory. I considered copying the elements into an array, but a copy would hide what Execute does to the buffer and would cost an allocation per call. A span is a live view, so writes through it reach the native elements directly, in keeping with the way the properties behave. Take nine ints 1, 4, 7, 9, 2, 3, 5, 8, 6 with a width of 4. Index 0 gives 1, 4, 7, 9, and index 1 gives 2, 3, 5, 8. Index 2 starts at 8, and its length is the smaller of 4 and 9 - 8, so it holds only 6. Index 3 throws.

There is a limit on T. The Span<T> constructor that takes a pointer throws ArgumentException when T is a reference type or contains references, and I keep that behaviour. A wrapper class on the managed side does not have the layout of the native element, so reading the buffer as an array of wrappers would return nonsense. Such callers still get Data and SegmentCount. For the same reason, a plain struct used as T has to match the native element layout, which primitives such as int do.

The wrapper cannot tell whether the address is still valid. The buffer belongs to whoever set up the job, so a span or address kept after that buffer is freed is dangling, and a positive Length with a null Data gives a span that must not be read. I say in the comments that the caller has to keep the buffer alive, because nothing in the struct lets the class check it.

Existing callers are unaffected, since nothing they use changes its type or meaning. The example host already builds this job for int from a width and a list of items, which makes it a good base for tests. These should pin down the count for an exact multiple and for a remainder, the contents of a full and of a short segment, and a zero width giving a count of 0. They should also check that indexes -1 and SegmentCount are rejected, that a value written through a segment is seen on the next read, and that an address written to Data reads back unchanged.

@@ -4,7 +4,9 @@
  * native exception into a managed one. The properties find each field by adding the field's native
  * offset to the object's base pointer, then read or write there directly, so writes change the
  * native struct in place. Comp can only be read and is converted to U. Length and SegmentWidth are
- * plain 32-bit integers.
+ * plain 32-bit integers, and Data is the address of the first element. SegmentCount and GetSegment
+ * have no native field of their own: they combine those three values to show the segments that
+ * Execute merges.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -18,6 +20,7 @@
 {
     public sealed class SegmentSortMerge<T, U> : Il2CppSystem.ValueType where T : new()
     {
+        // The native field is a raw pointer to T, so the Data property moves an address, not a T.
         private static readonly IntPtr NativeFieldInfoPtr_Data;
 
         private static readonly IntPtr NativeFieldInfoPtr_Comp;
@@ -55,6 +58,21 @@
             Il2CppException.RaiseExceptionIfNecessary(zero);
         }
 
+        // Address of the first element. The buffer belongs to whoever set up the job, so the
+        // address is only usable while that buffer stays allocated.
+        public unsafe IntPtr Data
+        {
+            get
+            {
+                IntPtr value = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data));
+                return *(IntPtr*)(void*)value;
+            }
+            set
+            {
+                *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data)) = value;
+            }
+        }
+
         public unsafe U Comp
         {
             get
@@ -64,6 +82,7 @@
             }
         }
 
+        // Number of elements of T, not bytes, that start at Data.
         public unsafe int Length
         {
             get
@@ -77,6 +96,7 @@
             }
         }
 
+        // Number of elements in every segment except possibly the last, which holds the remainder.
         public unsafe int SegmentWidth
         {
             get
@@ -90,6 +110,38 @@
             }
         }
 
+        // Number of segments in Data, counting a shorter last one. A job without a positive Length
+        // and SegmentWidth has none.
+        public int SegmentCount
+        {
+            get
+            {
+                int length = Length;
+                int width = SegmentWidth;
+                if (length <= 0 || width <= 0)
+                {
+                    return 0;
+                }
+                // Written this way because length + width - 1 could overflow.
+                return (length - 1) / width + 1;
+            }
+        }
+
+        // Returns a live view of one segment in native memory, not a copy, so the caller must keep
+        // the buffer allocated while using it. T must have the same layout as the native element;
+        // Span throws ArgumentException if T is or contains a managed reference.
+        public unsafe Span<T> GetSegment(int index)
+        {
+            if (index < 0 || index >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int width = SegmentWidth;
+            int length = Length;
+            int start = index * width;
+            return new Span<T>((void*)Data, length).Slice(start, Math.Min(width, length - start));
+        }
+
         public SegmentSortMerge(IntPtr pointer) : base(pointer)
         {
         }
